The help context ids for the 802.11n, 802.11ax and 802.11b/g menus are plain integers once they are set on a control, so a log or debugger only ever shows a number like 45638. Nothing maps that number back to its menu entry. The claim that the ids run from 45630 to 45673 with no gap or overlap is also never checked. Both should be possible from this file.

The file holds one enum per menu. Each enum sets its first member, and the rest count up by one. Callers cast a member to int and store it in a HelpContext property. For example, the 802.11b/g panels set `(int)HelpStrings.Definitions_802_11BG.WLAN11bgModFormatSetupButton` on many buttons. Once the value is an int, its origin is gone. A diagnostic message about a wrong or missing help topic can only print the raw number. Someone then has to count members by hand to learn that 45638 is `Help_802_11n_40_MHz_Input`. The block layout is guarded only by comments, such as "These take 45632 to 45635, so the 40 MHz block opens at 45636". If someone adds a member to one block without moving the next block's start, two menus silently share an id, and nothing reports it.

I want two things in `HelpStrings`, which is already the static home for help-related definitions here. The first is a `Describe(int)` that turns a numeric id into a readable label. The second is a debug-only check of the documented range. Both walk one shared array of the enum types, so the list of menus exists in one place. `Enum.IsDefined` and `Enum.GetName` do the lookup. All these enums have int as their underlying type, so passing the int works directly. An id that no menu defines gives "unknown help id N" rather than an exception, because a diagnostic helper must never throw while a failure is being logged.

I considered putting the range check on each enum or in each panel. Neither fits. Enums cannot carry code, and scattering checks across panels would duplicate the menu list. The check is marked `[Conditional("DEBUG")]`, so release builds pay nothing. It asserts that every id from 45630 through 45673 is defined by exactly one enum. The assert message names the id and how many enums define it, so a gap shows "defined 0 times" and an overlap "defined 2 times". It does not catch a member that drifts past 45673. That boundary is left to the next menu that claims ids above it. Nothing calls the check yet. A startup path or a unit test can call it, and a test should also pin down the `Describe` outputs below.

Some examples under the new code:
- `Describe(45638)`: the 40 MHz 802.11n block opens at 45636, with Overview at 45637 and Input at 45638. The result is "HelpId802_11n40M.Help_802_11n_40_MHz_Input (45638)".
- `Describe(45673)`: gives "Definitions_802_11BG.WLAN11bgSetupPanelInfo (45673)". `Type.Name` of a nested enum is just its simple name.
- `Describe(45629)`: gives "unknown help id 45629".

Today each of these is only the bare integer.

The enum values and names stay exactly as they are, so every existing cast compiles and yields the same number. The file needs `using System;` for `Type` and `Enum`, and `using System.Diagnostics;` for `Conditional` and `Debug`. Both are standard library. The header comment stays true as written.

@@ -4,6 +4,9 @@
  * last id of the one before, so the ids run from 45630 to 45673 with no gap or overlap. Code reads
  * an id by casting a member to int, as the Radio Std menu does for Help_802_11n and Help_802_11ax.
  */
+using System;
+using System.Diagnostics;
+
 namespace Agilent.SA.WLAN
 {
     // Help ids of the 802.11n, 802.11ax and 802.11b/g menus, in the free range from 45630 above
@@ -101,5 +104,49 @@
             WLAN11bgModFormatSetupButton = 45672,
             WLAN11bgSetupPanelInfo,
         }
+
+        private static readonly Type[] s_HelpIdTypes =
+        {
+            typeof(HelpId802_11n), typeof(HelpId802_11n20M), typeof(HelpId802_11n40M),
+            typeof(HelpId802_11ax), typeof(HelpId802_11ax20M2), typeof(HelpId802_11ax40M2),
+            typeof(HelpId802_11ax80M2), typeof(HelpId802_11axTwo80M2), typeof(HelpId802_11ax160M2),
+            typeof(Definitions_802_11BG),
+        };
+
+        /// <summary>
+        /// Names a numeric help id for diagnostics, e.g. "HelpId802_11n40M.Help_802_11n_40_MHz_Input (45638)".
+        /// Ids that none of these menus define come back as "unknown help id N".
+        /// </summary>
+        internal static string Describe(int helpId)
+        {
+            foreach (Type type in s_HelpIdTypes)
+            {
+                if (Enum.IsDefined(type, helpId))
+                {
+                    return type.Name + "." + Enum.GetName(type, helpId) + " (" + helpId + ")";
+                }
+            }
+            return "unknown help id " + helpId;
+        }
+
+        /// <summary>
+        /// In debug builds, asserts that every id from 45630 to 45673 is defined by exactly one enum.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void VerifyRange()
+        {
+            for (int id = 45630; id <= 45673; id++)
+            {
+                int owners = 0;
+                foreach (Type type in s_HelpIdTypes)
+                {
+                    if (Enum.IsDefined(type, id))
+                    {
+                        owners++;
+                    }
+                }
+                Debug.Assert(owners == 1, "Help id " + id + " is defined " + owners + " times");
+            }
+        }
     }
 }
